The record layout in VehScrAString is written out many times over. Names, field numbers, start positions and widths each sit in their own switch, every property setter repeats its width as literals, and the record length and field count are separate numbers. Widening one field means finding every copy, and a missed one silently cuts or shifts data. The layout should be stated once, with everything else following from it. All public members must keep returning exactly what they return today, including for unknown field names and numbers, and the serialized form must not change.

The class turns a fixed-width record into five string properties and back, so its one essential fact is the layout: which fields exist, in what order, and how wide each is. Today that fact is spread out. tFieldName, tFieldByName, tFieldStartPosition and tFieldLength each hold a switch over the same five fields, the setters carry the widths again, and _fixedRecordLength and _fieldCount hold 990 and 5 as independent literals. The header comment itself warns that a field change must touch all the tables.

A concrete case shows the cost. Suppose TowedToDesc has to grow from 30 to 40. The 30 in tFieldLength changes, and so do the three 30s in the TowedToDesc setter. The start positions 35, 40 and 70 of the three later fields each move by ten, and 990 becomes 1000. That is eight numbers for one decision, and the compiler has no way to notice if one is forgotten.

The failure is also quiet. If tFieldLength says 40 but the setter still says 30, splitting a record takes a 40-character slice and the setter cuts it to 30 without complaint. If only the start positions are missed, tRecBuffer still works, because it walks the fields in order using widths, while anyone asking tFieldStartPosition gets an answer for the old layout. Neither mistake raises anything.

The tRecBuffer accessors add a smaller version of the same problem, since they recognise the special last field by comparing its name with a literal. The getter compares against "VarPortion", which is not the name of any field, so its second branch never runs and every field is padded. The setter compares against "Variable", which does match. Renaming that field in the name tables alone would make the setter treat it as an ordinary fixed slice.

I want one table where each row carries a name, a width and whether the field takes the rest of the record on a split. The position of a row is its field number. Start positions and the record length are then sums of widths and need no storage of their own. The last-field rule becomes a property of the row, so neither accessor needs to know any field by name.

Each row is also a named static, because the setters need to refer to their own field. Passing a bare number such as 1 from the TowedToDesc setter would bring back a second place that knows the order. With a named definition, the setter says which field it belongs to and the array alone says where that field sits. One consequence is that the array has to come after the definitions in the file, since static initialisers run in textual order, and a comment should say so.

I consider going further and putting a read and a write delegate in every row, so that tGetFieldValue and tSetFieldValue also follow from the table. I decide against it. Those two bind a number to a property rather than repeat a width or an offset, and ten small delegates would make the table harder to read than what they replace. A new field therefore still needs a row, a property and a case in each of those two methods, and the header comment should state exactly that.

The class is marked serializable, which limits what I can tidy. Its private instance fields are part of what a binary serializer writes, so removing _fixedRecordLength or _fieldCount, or the shared cursor fields named in the header, could break exchange with streams written or read elsewhere. I keep all of them and only change where the two numbers get their initial values. The table is static and so stays out of the serialized data. A short note on the class records this for whoever is tempted to clean up later.

The setters all follow one rule, and it deserves one home. A value longer than the width is cut without trimming, and anything else goes to GetAutoTrimmedField. Setting TowedToCode to "ABCDEFG" gives "ABCDE" under the present lines, because 7 is greater than 5, and gives "ABCDE" through the shared rule for the same reason. A value of exactly five characters takes the other path in both. A null still throws on value.Length, because I do not want to turn that into something softer by accident.

The lookups need care at their edges. For an unknown number, the present switches fall to their defaults: an empty name, a start of 0 and a length of 0. Indexing an array with 9 or -1 would throw instead, so a range check has to come first and hand back those same defaults. tFieldStartPosition(3) returns 40 from its case today, and 5 + 30 + 5 gives 40 from the table. tFieldStartPosition(9) is 0 both ways.

tFieldByName becomes a walk over the rows with an ordinary string comparison, which is exact and case-sensitive just as the switch is. "TowedByCode" gives 2 either way, and "VarPortion" or a null gives -1 either way, since no row has such a name. With five rows the walk costs nothing worth measuring, and a dictionary would only be another structure to keep in step.

In the tRecBuffer getter, dropping the branch for the name that never matches leaves the padding line as the only path, which is what already happens for all five fields. In the setter, the first four fields still ask GetField for their width and the last still passes -1 to get the remainder. With a full 990-character record, Variable still receives everything from position 71 on. With a 70-character record, the cursor is already at -1 and Variable still gets an empty value.

The record length is computed as a short because tFixedRecLen exposes one. The sum is 990, far below the limit of that type, so I see no need for overflow handling now. The same summing helper serves both purposes: given a field number it yields that field's start, and given the number of rows it yields the whole length. That makes it impossible for the last start plus the last width to disagree with the total.

Tests should pin the public answers rather than the table. They should check names, starts 0, 5, 35, 40 and 70, and widths 5, 30, 5, 30 and 920, along with a count of 5 and a length of 990. Unknown names and the numbers -1 and 5 belong there too. A round trip through tRecBuffer with distinct content in every field should return the same 990 characters, with AutoTrimFields off and on as long as no value begins with a space. One over-long value per property completes the set.

@@ -2,8 +2,9 @@
  * Maps a 990-character fixed-width record onto five string fields and back. The tRecBuffer getter
  * joins the fields, each padded to its width from tFieldLength. The tRecBuffer setter slices a
  * record in order with GetField and passes each slice through the public setters, which cut it to
- * the field width and then pad or trim it. The name, number, start, length and value tables are
- * switches on the same field numbers 0 to 4, so a field change must touch all of them.
+ * the field width and then pad or trim it. Names, numbers, starts and lengths all come from the
+ * Layout table; a new field needs a row there, a property, and a case in both tGetFieldValue and
+ * tSetFieldValue.
  * _recordToBuild, _recordToSplit and _nextStartField are shared cursor state, so one build or
  * split must finish before another starts.
  */
@@ -11,6 +12,10 @@
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
+  /// <summary>
+  /// The private instance fields are part of the serialized form, so they stay as they are; the
+  /// record layout is held in static members, which are not serialized.
+  /// </summary>
   [System.SerializableAttribute()]
 
   public class VehScrAString : IDisposable, QuaveVik.Zalvero.Common.Objects.IZalveroCommonObject
@@ -45,13 +50,44 @@
 
     //FIELDS
 
+    //RECORD LAYOUT (SHARED BY ALL INSTANCES)
+
+    /// <summary>
+    /// One field of the record. TakesRest marks a field that is given everything left when a record
+    /// is split, so only the last field can have it.
+    /// </summary>
+    private sealed class FieldDefinition
+    {
+      public readonly string Name;
+      public readonly short Length;
+      public readonly bool TakesRest;
+
+      public FieldDefinition(string name, short length, bool takesRest)
+      {
+        this.Name = name;
+        this.Length = length;
+        this.TakesRest = takesRest;
+      }
+    }
+
+    private static readonly FieldDefinition TowedToCodeField = new FieldDefinition("TowedToCode", 5, false);
+    private static readonly FieldDefinition TowedToDescField = new FieldDefinition("TowedToDesc", 30, false);
+    private static readonly FieldDefinition TowedByCodeField = new FieldDefinition("TowedByCode", 5, false);
+    private static readonly FieldDefinition TowedByDescField = new FieldDefinition("TowedByDesc", 30, false);
+    private static readonly FieldDefinition VariableField = new FieldDefinition("Variable", 920, true);
+
+    /// <summary>
+    /// A field number is a position in this table. It must stay below the definitions above, since
+    /// static fields are initialised in file order.
+    /// </summary>
+    private static readonly FieldDefinition[] Layout =
+    {
+      TowedToCodeField, TowedToDescField, TowedByCodeField, TowedByDescField, VariableField
+    };
+
     //ACTUAL FIELD(S) IN CLASS
-    private short _fixedRecordLength = 990;
-    /// <summary>
-    /// Loops run field numbers 0 to _fieldCount - 1, so this must equal the cases in each field
-    /// switch; the widths 5+30+5+30+920 add up to the 990 above.
-    /// </summary>
-    private int _fieldCount = 5;
+    private short _fixedRecordLength = LayoutLength(Layout.Length);  //5+30+5+30+920 = 990
+    private int _fieldCount = Layout.Length;
 
     private string _towedToCode = string.Empty;
     private string _towedToDesc = string.Empty;
@@ -96,17 +132,9 @@
 
         for (short f = 0; f <= this.tFieldCount - 1; f++)
         {
-          if (this.tFieldName(f) != "VarPortion")
-          {
-            // No field is named VarPortion, so every field, Variable included, takes this branch
-            // and is padded to full width; with the setters' caps the record comes out exactly 990
-            // characters even when trimmed values are stored.
-            this.AddToRecord(this.tGetFieldValue(f).PadRight(this.tFieldLength(f)), -1);
-          }
-          else if (this.tFieldName(f) == "VarPortion")
-          {
-            this.AddToRecord(this.tGetFieldValue(f), -1);
-          }
+          // Every field is padded to full width; with the setters' caps the record comes out
+          // exactly 990 characters even when trimmed values are stored.
+          this.AddToRecord(this.tGetFieldValue(f).PadRight(this.tFieldLength(f)), -1);
         }
 
         return this.GetRecord(this.tFixedRecLen);
@@ -120,16 +148,9 @@
 
         for (short f = 0; f <= this.tFieldCount - 1; f++)
         {
-          if (this.tFieldName(f) != "Variable")
-          {
-            this.tSetFieldValue(f, this.GetField(this.tFieldLength(f)));
-          }
-          else if (this.tFieldName(f) == "Variable")
-          {
-            // Variable takes everything from position 71 on, and its setter cuts anything past
-            // 920; a 70-character record has already set the cursor to -1, so Variable gets empty.
-            this.tSetFieldValue(f, this.GetField(-1));
-          }
+          // Variable takes everything from position 71 on, and its setter cuts anything past
+          // 920; a 70-character record has already set the cursor to -1, so Variable gets empty.
+          this.tSetFieldValue(f, this.GetField(Layout[f].TakesRest ? (short)-1 : this.tFieldLength(f)));
         }
       }
     }
@@ -140,37 +161,35 @@
     public  string TowedToCode
     {
       get { return this._towedToCode; }
-      // Values over 5 characters are cut to 5 without trimming, even with AutoTrimFields on;
-      // shorter ones are padded or trimmed. A null value throws on value.Length.
-      set { if (value.Length > 5) { this._towedToCode = value.Substring(0, 5); } else { this._towedToCode = this.GetAutoTrimmedField(value, 5); } }
+      set { this._towedToCode = this.FitToField(value, TowedToCodeField); }
     }
 
 
     public  string TowedToDesc
     {
       get { return this._towedToDesc; }
-      set { if (value.Length > 30) { this._towedToDesc = value.Substring(0, 30); } else { this._towedToDesc = this.GetAutoTrimmedField(value, 30); } }
+      set { this._towedToDesc = this.FitToField(value, TowedToDescField); }
     }
 
 
     public  string TowedByCode
     {
       get { return this._towedByCode; }
-      set { if (value.Length > 5) { this._towedByCode = value.Substring(0, 5); } else { this._towedByCode = this.GetAutoTrimmedField(value, 5); } }
+      set { this._towedByCode = this.FitToField(value, TowedByCodeField); }
     }
 
 
     public  string TowedByDesc
     {
       get { return this._towedByDesc; }
-      set { if (value.Length > 30) { this._towedByDesc = value.Substring(0, 30); } else { this._towedByDesc = this.GetAutoTrimmedField(value, 30); } }
+      set { this._towedByDesc = this.FitToField(value, TowedByDescField); }
     }
 
 
     public  string Variable
     {
       get { return this._variable; }
-      set { if (value.Length > 920) { this._variable = value.Substring(0, 920); } else { this._variable = this.GetAutoTrimmedField(value, 920); } }
+      set { this._variable = this.FitToField(value, VariableField); }
     }
 
 
@@ -180,29 +199,21 @@
     //GENERAL TO ALL BJECTS
     public string tFieldName(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: return "TowedToCode";
-        case 1: return "TowedToDesc";
-        case 2: return "TowedByCode";
-        case 3: return "TowedByDesc";
-        case 4: return "Variable";
-        default: return string.Empty;
-      }
+      return IsFieldNumber(fieldNumber) ? Layout[fieldNumber].Name : string.Empty;
     }
 
 
     public short tFieldByName(string fieldName)
     {
-      switch (fieldName)
-      {
-        case "TowedToCode": return 0;
-        case "TowedToDesc": return 1;
-        case "TowedByCode": return 2;
-        case "TowedByDesc": return 3;
-        case "Variable": return 4;
-        default: return -1;
-      }
+      for (short f = 0; f < Layout.Length; f++)
+      {
+        if (Layout[f].Name == fieldName)
+        {
+          return f;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -211,29 +222,13 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: return 0;
-        case 1: return 5;
-        case 2: return 35;
-        case 3: return 40;
-        case 4: return 70;
-        default: return 0;
-      }
+      return IsFieldNumber(fieldNumber) ? LayoutLength(fieldNumber) : (short)0;
     }
 
 
     public short tFieldLength(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case 0: return 5;
-        case 1: return 30;
-        case 2: return 5;
-        case 3: return 30;
-        case 4: return 920;
-        default: return 0;
-      }
+      return IsFieldNumber(fieldNumber) ? Layout[fieldNumber].Length : (short)0;
     }
 
 
@@ -307,6 +302,41 @@
 
     //SPECIFIC TO THIS OBJECT
 
+    //LAYOUT LOOKUPS
+    private static bool IsFieldNumber(short fieldNumber)
+    {
+      return fieldNumber >= 0 && fieldNumber < Layout.Length;
+    }
+
+    /// <summary>
+    /// Adds up the widths of the first fieldsToCount fields. That is the start of the field with
+    /// that number, or the whole record length when every field is counted.
+    /// </summary>
+    private static short LayoutLength(int fieldsToCount)
+    {
+      short length = 0;
+
+      for (int f = 0; f < fieldsToCount; f++)
+      {
+        length += Layout[f].Length;
+      }
+
+      return length;
+    }
+
+    //CUT, PAD OR TRIM A VALUE FOR ITS FIELD
+    private string FitToField(string value, FieldDefinition field)
+    {
+      // Values over the field width are cut without trimming, even with AutoTrimFields on; others
+      // are padded or trimmed. A null value throws on value.Length.
+      if (value.Length > field.Length)
+      {
+        return value.Substring(0, field.Length);
+      }
+
+      return this.GetAutoTrimmedField(value, field.Length);
+    }
+
     //AUTO-CONTENT-REMOVAL
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
     {
